The client service tests take each service through its work only once. Every instance makes one recording, holds one session or passes on one batch of messages, and then the test ends. Anything left over from that first round, such as an old session name, a stale file event or a queue that never wakes again, would go unnoticed, although a running client does these things repeatedly on the same instances. The tests for the database, recorder, session control, SystemComm and message queue should also cover a second round on the same instance, keeping every existing check.

The tests here are good at showing that a service works the first time. The recorder test starts with SessionId "S1", waits for the file, stops and compares two status changes. The SystemComm test records "M-2" once. The session control test reaches ended == 1 and stops there. The queue test sends twenty messages and then calls Stop. None of them uses its instance again, so none can tell a service that resets itself properly from one that only works when fresh.

That matters because these services hold state. The recorder exposes RecordStatus, the session control exposes Loaded, IsPrivate and CurrentSession, and SystemComm exposes MasterID and several recording flags. State like that tends to go wrong on the transition from one session to the next: a name that is not replaced, an event raised twice because a handler was attached again, or a flag that stays set. A real client probably stays connected over many sessions, so the second round is the ordinary case there.

I want the second round on the same instance and the same connection. Separate test methods would repeat the construction and the handlers, and the first recording would have to be played again anyway to reach the interesting point. Extending the existing tests keeps the history in one place. The cost is that a failure in round two appears under the existing test name, which I accept, because the literal values tell the rounds apart.

For the recorder the two rounds are identical apart from the session value, so a loop over "S1" and "S2" fits. With "S1" the present assertions expect the attribute to be "S1" and the file name to start with sftp://127.0.0.1/.EVTEVO/Sessions/S1/. In the loop the first pass expects exactly that, and the second expects "S2" and a path under Sessions/S2/. If the recorder kept its old attributes, the present test would pass and the new one would fail on the second attribute check.

The waits need care once there is a second pass. They test started != null and completed != null, and after the first recording both are already set. Without a reset, the second wait could be satisfied by the first recording's event arguments. So I set both back to null, and I do it at the end of a pass rather than at the start. Nothing that arrives before the first Start is then wiped out, and the first pass stays as strict as the test is today.

The status list has the same trap. Clearing it at the top of each pass would quietly discard a stray status raised before the first recording, which the present comparison would catch. I keep the list growing and compare it with an expected list that grows by recording and stopped in each pass. After "S1" it must hold two entries, exactly as now, and after "S2" four. A status raised twice at any point breaks the comparison in that pass or the next one. I also check that completed is still null while a recording runs, which shows that the completion event belongs to the stop.

SystemComm gets the same shape, with "M-2" and then "M-2b". Today the file list must equal started, completed. After the second pass it must equal started, completed, started, completed. The master ID is already part of the wait, and that is what makes the second pass meaningful: a SystemComm still reporting "M-2" would time out even if its recording flags were right. The loop stays inside the try, so the Stop in the finally still runs when a pass fails.

The session control needs more thought because of private mode. The present test switches it on and ends the session in that state, and never switches it off. Whether private mode is meant to carry over into the next session cannot be settled from these lines, so I do not want the second round to depend on it. I switch private mode off during the first session and wait for that, which also covers the off direction for the first time. The second session then starts from a known public state, and asserting that IsPrivate is false makes no claim about carry-over.

Ending a session while it is private is still worth keeping, since the test exercises it today. I move that situation to the second session: load "M-1b", switch private mode on, end it, and wait for ended == 2 with Loaded and IsRecording both false. The wait for ended == 1 after the first session keeps its present form, so both ways of ending a session are covered.

There is a small timing point in the second load. Ending a session is only waited on through the ended count, Loaded and IsRecording, so Started may still be true from the first session when the second one loads. I therefore add loaded == 2 to that wait, so that it cannot finish before the second SessionLoaded has been raised. CurrentSession.MasterName must then be "M-1b", and ended must still be 1, meaning that loading did not raise an extra end. A final check that loaded is still 2 after the second end catches a late duplicate.

For the database the risk is one session overwriting another. At present only "Case 1" is created, renamed to "Case 1b" and read back, and an answer that always returned the latest saved session would pass that. I create "Case 2", require an ID different from the first, rename it to "Case 2b", and then read both. The first must still say "Case 1b". An implementation that ignored the ID would return "Case 2b" there and fail.

The mixer configuration is the opposite case: there is one of it, so a second sync should replace the first. Today the plain request is expected to return "Court" after syncing "Court". I sync "Court 2" afterwards and expect that name both in the echo and from the plain request. A client that went on returning its first answer would still say "Court" and fail.

The message queue is about waking up again. Twenty messages go in quickly, so its worker may never sit idle between them. After the first batch has come out I pause for 200 milliseconds so the queue can go idle, then send 21 to 40 and expect 1 to 40 in order. The values stay within a byte, so the message type still identifies each message. Comparing the whole range also proves that the second batch neither repeats nor overtakes the first. Stop and the ArgumentException check stay after it.

The comment at the top of the file describes how the tests are built, so it should say that these five run a second round and why. Nothing in the helpers needs to change, and everything I call is already used in these tests, apart from SetPrivateMode receiving false instead of true. The extra time is mainly one pause and a few more loopback exchanges. If a second round does fail, I would treat it as a finding about the service or the stand-in it talks to, and not as a reason to weaken the check.

@@ -4,7 +4,9 @@
  * registers as the recorder and answers database, session and recording requests, so the services
  * under test reach it through the event manager. Each test builds its service on the shared client
  * and attaches handlers, and only then calls Connect, which waits until the client is registered
- * and holds both devices. Loopback.Until polls for every asynchronous result.
+ * and holds both devices. Loopback.Until polls for every asynchronous result. The tests of the
+ * database, recorder, session control, SystemComm and message queue run a second round on the
+ * same instance, so that anything left over from the first round fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,16 @@
             saved.Title = "Case 1b";
             database.SaveSession(saved);
             Assert.Equal("Case 1b", database.RequestSession(saved.SessionId).Title);
+            // A second session gets an ID and a record of its own, and saving it leaves the first
+            // one as it was.
+            EVTEVO.Protocol.Database.Session second = database.NewSession(new EVTEVO.Protocol.Database.Session { Title = "Case 2", MasterName = "Court B" });
+            Assert.NotEqual(Guid.Empty, second.SessionId);
+            Assert.NotEqual(saved.SessionId, second.SessionId);
+            Assert.Equal("Case 2", database.RequestSession(second.SessionId).Title);
+            second.Title = "Case 2b";
+            database.SaveSession(second);
+            Assert.Equal("Case 2b", database.RequestSession(second.SessionId).Title);
+            Assert.Equal("Case 1b", database.RequestSession(saved.SessionId).Title);
             // An unknown session ID raises a DatabaseErrorException whose message contains "No
             // session".
             DatabaseErrorException error = Assert.Throws<DatabaseErrorException>(() => database.RequestSession(Guid.NewGuid()));
@@ -96,6 +108,9 @@
             // request.
             Assert.Equal("Court", database.SyncMixerConfiguration(new EVTEVO.Protocol.Database.MixerSyncData { Name = "Court" }).Name);
             Assert.Equal("Court", database.RequestMixerConfiguration().Name);
+            // There is only one mixer configuration, so a second sync replaces the first.
+            Assert.Equal("Court 2", database.SyncMixerConfiguration(new EVTEVO.Protocol.Database.MixerSyncData { Name = "Court 2" }).Name);
+            Assert.Equal("Court 2", database.RequestMixerConfiguration().Name);
         }
 
         [Fact]
@@ -111,18 +126,32 @@
             Connect();
             Assert.True(Loopback.Until(() => recorder.Online));
 
-            recorder.Start(new List<RecordingAttribute> { new RecordingAttribute { Name = "SessionId", Value = "S1" } });
-            Assert.True(Loopback.Until(() => started != null && recorder.RecordStatus == EVTEVO.Recording.RecorderStatus.recording));
-            Assert.Equal("S1", started.Attributes["SessionId"]);
-            // The file name is an sftp path on the recorder's IP that contains the SessionId
-            // attribute value.
-            Assert.StartsWith("sftp://127.0.0.1/.EVTEVO/Sessions/S1/", started.Filename);
-
-            recorder.Stop();
-            Assert.True(Loopback.Until(() => completed != null && recorder.RecordStatus == EVTEVO.Recording.RecorderStatus.stopped));
-            Assert.Equal(started.Filename, completed.Filename);
-            // There are exactly two status changes, in order: recording, then stopped.
-            Assert.Equal(new[] { EVTEVO.Recording.RecorderStatus.recording, EVTEVO.Recording.RecorderStatus.stopped }, statuses.ToArray());
+            // Two recordings run one after the other on the same recorder.
+            List<EVTEVO.Recording.RecorderStatus> expected = new List<EVTEVO.Recording.RecorderStatus>();
+            foreach (string session in new[] { "S1", "S2" })
+            {
+                recorder.Start(new List<RecordingAttribute> { new RecordingAttribute { Name = "SessionId", Value = session } });
+                Assert.True(Loopback.Until(() => started != null && recorder.RecordStatus == EVTEVO.Recording.RecorderStatus.recording));
+                Assert.Equal(session, started.Attributes["SessionId"]);
+                // The file name is an sftp path on the recorder's IP that contains the SessionId
+                // attribute value.
+                Assert.StartsWith("sftp://127.0.0.1/.EVTEVO/Sessions/" + session + "/", started.Filename);
+                // The file is completed by the stop and not before it.
+                Assert.Null(completed);
+
+                recorder.Stop();
+                Assert.True(Loopback.Until(() => completed != null && recorder.RecordStatus == EVTEVO.Recording.RecorderStatus.stopped));
+                Assert.Equal(started.Filename, completed.Filename);
+                // Each recording adds exactly two status changes, in order: recording, then
+                // stopped.
+                expected.Add(EVTEVO.Recording.RecorderStatus.recording);
+                expected.Add(EVTEVO.Recording.RecorderStatus.stopped);
+                Assert.Equal(expected.ToArray(), statuses.ToArray());
+
+                // The next recording has to raise file events of its own.
+                started = null;
+                completed = null;
+            }
         }
 
         [Fact]
@@ -163,10 +192,28 @@
 
             control.SetPrivateMode(true);
             Assert.True(Loopback.Until(() => control.IsPrivate));
+            // Private mode is switched off again, so the next session starts from public mode.
+            control.SetPrivateMode(false);
+            Assert.True(Loopback.Until(() => !control.IsPrivate));
 
             control.EndSession();
             // Ending a session raises SessionEnded once and clears loaded and recording.
             Assert.True(Loopback.Until(() => ended == 1 && !control.Loaded && !control.IsRecording));
+
+            // A second session on the same control replaces the first. Started may still be set
+            // from the first one, so the wait also covers the second SessionLoaded.
+            control.LoadSession("M-1b", "Hearing 2", true);
+            Assert.True(Loopback.Until(() => control.Loaded && control.Started && control.IsRecording && loaded == 2));
+            Assert.Equal("M-1b", control.CurrentSession.MasterName);
+            Assert.False(control.IsPrivate);
+            Assert.Equal(1, ended);
+
+            // This session is ended while it is private.
+            control.SetPrivateMode(true);
+            Assert.True(Loopback.Until(() => control.IsPrivate));
+            control.EndSession();
+            Assert.True(Loopback.Until(() => ended == 2 && !control.Loaded && !control.IsRecording));
+            Assert.Equal(2, loaded);
         }
 
         [Fact]
@@ -186,15 +233,22 @@
                 // The system starts in public mode.
                 Assert.True(comm.IsPublic);
 
-                comm.StartRecord("M-2");
-                Assert.True(Loopback.Until(() => comm.MasterID == "M-2" && comm.SystemRecording && comm.MasterStarted && comm.LocalRecording));
-
-                comm.StopRecord();
-                Assert.True(Loopback.Until(() => !comm.SystemRecording && !comm.LocalRecording));
-                // The file events arrive on their own, so their count is awaited separately before
-                // their order is checked.
-                Assert.True(Loopback.Until(() => files.Count == 2));
-                Assert.Equal(new[] { "started", "completed" }, files.ToArray());
+                // Two recordings run one after the other, each under its own master ID.
+                List<string> expected = new List<string>();
+                foreach (string master in new[] { "M-2", "M-2b" })
+                {
+                    comm.StartRecord(master);
+                    Assert.True(Loopback.Until(() => comm.MasterID == master && comm.SystemRecording && comm.MasterStarted && comm.LocalRecording));
+
+                    comm.StopRecord();
+                    Assert.True(Loopback.Until(() => !comm.SystemRecording && !comm.LocalRecording));
+                    // The file events arrive on their own, so their count is awaited separately
+                    // before their order is checked. Each recording adds one of each.
+                    expected.Add("started");
+                    expected.Add("completed");
+                    Assert.True(Loopback.Until(() => files.Count == expected.Count));
+                    Assert.Equal(expected.ToArray(), files.ToArray());
+                }
             }
             finally
             {
@@ -215,6 +269,13 @@
                 queue.Enqueue(client, new Message(Classes.Event, Services.Chat, i));
             Assert.True(Loopback.Until(() => types.Count == 20));
             Assert.Equal(Enumerable.Range(1, 20).Select(i => (byte)i), types);
+            // The pause lets the emptied queue go idle. A second batch has to wake it again and
+            // comes out behind the first.
+            System.Threading.Thread.Sleep(200);
+            for (byte i = 21; i <= 40; i++)
+                queue.Enqueue(client, new Message(Classes.Event, Services.Chat, i));
+            Assert.True(Loopback.Until(() => types.Count == 40));
+            Assert.Equal(Enumerable.Range(1, 40).Select(i => (byte)i), types);
             queue.Stop();
             // After Stop, the single-argument Enqueue given null throws an ArgumentException.
             Assert.Throws<ArgumentException>(() => queue.Enqueue(null));
